When the engine has nothing under the pipe model's key or one of its material keys, CPPipeLargeProp_ does not notice. GetEntity can return a Prop with no model or with empty material slots, and the fault only surfaces later, far from its cause. If a material lookup itself fails partway, the list passed to PopulateMaterials is left partly filled.

A missing model or material should stop the build with a KeyNotFoundException that names the missing key. In that case the caller's material list must be left as it was. When everything resolves, the result must stay the same.

GetEntity takes whatever engine.GetEntity gives for Props.ControlPanel.CPPipeLargeModel and assigns it straight to prop.Model. PopulateMaterials does the same with its four material lookups: each result goes directly into material.Material, and the entry is added to the collection at once. Nothing between the lookup and the assignment asks whether the key resolved. The keys are plain strings, so the compiler cannot help if an asset is renamed or left out of a build.

What the engine does with an unknown key is not settled by this class. It may return null, or it may throw, and that still has to be checked in the engine. Both answers cause trouble today. With null, the prop is completed and handed back with a hole in it. With an exception, the entries added before the failing lookup stay in the caller's list, because every entry is added as soon as it is filled in. I want handling that is right in both cases, so that it does not rest on my guess.

Take an engine that returns null for Materials.Metal.DarkMetal and an empty collection. Under the present lines the collection ends up with four entries, and the second and third have a null Material beside a perfectly good diffuse of 128,128,128,255. The caller gets no signal at all. Under the new lines the first DarkMetal lookup raises a KeyNotFoundException whose text is "CPPipeLargeProp_: no material for key Materials.Metal.DarkMetal", and the collection still has zero entries. If the engine throws by itself instead, the present code leaves one plastic entry behind, while the new code leaves none and lets the engine's own exception through.

The second input worth following is a missing model. Today a null from that lookup is stored in prop.Model, which looks no different from the deliberate null given to CollisionModel and Animation just beside it. So a reader of the finished prop cannot tell a fault from a choice. With the check in place, GetEntity throws "CPPipeLargeProp_: no model for key Props.ControlPanel.CPPipeLargeModel". I do that lookup before constructing the Prop, because the constructor receives the engine and may register something with it. A prop that cannot have its model should not get that far.

To keep the caller's list whole, I gather the four entries in a local list and copy them over only once all four are complete. The obvious alternative is to keep adding directly and remove the entries again on failure, but that needs removal on ExtendedList, and Add is the only member of it I see used in these lines. Filling a local list first needs nothing new from that type and has no cleanup path to get wrong. The order of the copy is the order of filling, so the plastic, metal, metal, plastic sequence is kept.

I also considered skipping a material that cannot be found, or substituting the other one. Skipping would shift the later entries down, and since two entries are the same DarkMetal setup, their position probably matters to the parts of the model they cover. Substituting would hide the fault behind a slightly wrong look. Stopping with the key in the message is the more useful result. KeyNotFoundException says exactly what happened, and it comes from System.Collections.Generic, which the class already relies on for its metadata dictionary, so no further import is needed.

The material check sits in one small private method, because four lookups need the same test and message. The model has a single lookup, so its test stays inside GetEntity, with the key in a constant so that the lookup and the message cannot drift apart. I leave the repeated lookups of the same material key as they are. Whether two lookups give the same object is the engine's business, and sharing one result would be a different change.

Some behaviour stays deliberately as it is. PopulateMaterials still appends, so a list that already holds entries keeps them and gains four more at the end. One limit remains: when the model resolves but a material does not, the Prop has already been constructed when the exception leaves GetEntity. It is never returned, and I think that is acceptable. The comments on both methods and at the top need to mention the exception, since it is now part of what a caller can meet.

A test should pin down the success case first: four entries, in order, with diffuse 84 on the first and 128 on the rest, appended after anything already present. Then it should use an engine lacking DarkMetal and assert both the key in the message and an unchanged collection, starting from a list with one entry so that an accidental clear would show. A last case lacks the model and expects the exception from GetEntity.

@@ -2,7 +2,8 @@
  * Builds a Prop for the model key Props.ControlPanel.CPPipeLargeModel with four materials and
  * returns sun metadata as a dictionary. GetEntity creates the Prop, sets its fixed properties,
  * then hands the Prop's Materials list to PopulateMaterials, which appends to it. No state is kept
- * between calls, and the engine is used only to look up the model and materials by key.
+ * between calls, and the engine is used only to look up the model and materials by key. A key
+ * for which the engine has nothing ends the build with a KeyNotFoundException.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Gameplay;
@@ -15,6 +16,8 @@
 {
     public class CPPipeLargeProp_
     {
+        private const string ModelKey = "Props.ControlPanel.CPPipeLargeModel";
+
         /// <summary>
         /// Returns a new three-entry dictionary each time: SunEnabled true, SunDirect
         /// 191,191,191,255 and SunAmbient 76,51,26,255.
@@ -34,41 +37,56 @@
         /// Appends four entries in this order: WhiteSmoothPlastic with diffuse 84,84,84, DarkMetal,
         /// DarkMetal, then WhiteSmoothPlastic with diffuse 128. All four use emissive
         /// 128,128,128,255. The two plastic entries share a key and differ only in diffuse color.
+        /// Throws KeyNotFoundException if a material is missing; the collection is then unchanged.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // Filled completely before the collection is touched, so a failed lookup adds nothing.
+            List<PropMaterial> materials = new List<PropMaterial>();
             PropMaterial material;
             material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
+            material.Material = FindMaterial(engine, "Materials.Plastic.WhiteSmoothPlastic");
             material.Diffuse = new Color(84, 84, 84, 255);
             material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            materials.Add(material);
             material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
+            material.Material = FindMaterial(engine, "Materials.Metal.DarkMetal");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            materials.Add(material);
             material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
+            material.Material = FindMaterial(engine, "Materials.Metal.DarkMetal");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            materials.Add(material);
             material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
+            material.Material = FindMaterial(engine, "Materials.Plastic.WhiteSmoothPlastic");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            materials.Add(material);
+
+            foreach (PropMaterial entry in materials)
+            {
+                collection.Add(entry);
+            }
         }
 
         /// <summary>
         /// Same fixed setup as the other props here: no collision model or animation, Usage 0,
         /// Mapping 1, sight allowed. The only lists it fills are materials.
+        /// Throws KeyNotFoundException if the model or one of the materials is missing.
         /// </summary>
         public static Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            Model model = engine.GetEntity<Model>(ModelKey);
+            if (model == null)
+            {
+                throw new KeyNotFoundException("CPPipeLargeProp_: no model for key " + ModelKey);
+            }
+
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
-            prop.Model = engine.GetEntity<Model>("Props.ControlPanel.CPPipeLargeModel");
+            prop.Model = model;
             prop.Animation = null;
             prop.Usage = (PropUsage)0;
             prop.Mapping = (PropMapping)1;
@@ -77,5 +95,19 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// Looks up a material and throws KeyNotFoundException, naming the key, if there is none.
+        /// </summary>
+        private static Material FindMaterial(Engine engine, string key)
+        {
+            Material found = engine.GetEntity<Material>(key);
+            if (found == null)
+            {
+                throw new KeyNotFoundException("CPPipeLargeProp_: no material for key " + key);
+            }
+
+            return found;
+        }
     }
 }
